The transformation built by a native gce_MakeScale can only be reached through a property of the managed wrapper. Code that holds just an IntPtr has to build a wrapper first, and so has to think about who releases the native object, only to read one value. Code that holds a wrapper cannot cast it to gp_Trsf, although the class documents such a conversion. Both should be possible directly: a read from a bare pointer that leaves ownership alone, and an explicit cast. A zero pointer or a null wrapper should give a clear argument error. Existing members must keep their results.

The result of a gce_MakeScale is a gp_Trsf, and today the way to it runs through an instance of the managed class. The getter behind Value calls Module1.bvta on NativeInstance, passes what comes back to _ToNET, and then keeps the wrapper alive until the read is over. That suits a caller who already has a wrapper. It is awkward for one who has only an IntPtr, because the only route is to build a wrapper, through Cast or a public constructor, and read a property of it.

That detour costs more than an allocation. The single-argument Cast builds its wrapper through the constructor that takes only a pointer, and that constructor hands the base class no ownership flag. Whether such a wrapper later releases the native object is decided in the base class, which I still have to check. Somebody who wants to look at one transformation should not have to answer that question at all. A static read that never creates a wrapper removes it: nothing new exists that could release anything.

The second gap is on the wrapper side. The property named Operator is documented as the conversion of the object into a Trsf transformation, yet C# code cannot write that conversion as a cast. I add a conversion operator that returns scale.Operator, not Value, because Operator is the member documented as the conversion. The two probably agree, but I do not need to rely on that, and the cast then follows whatever Operator does, including how it handles lifetime.

I make the cast explicit. An implicit one would read more smoothly, but it could alter code that compiles today: if a method has one overload taking object and another taking gp_Trsf, a call that passes a wrapper picks the object overload now and would move to the other one. An explicit cast takes no part in overload resolution, so existing calls keep their meaning. It also keeps the native read noticeable where it happens.

For the pointer side I considered having the static method call Cast and then Value, which would need no other change. That brings back the temporary wrapper and its ownership question, so I reject it. Instead the bvta and _ToNET pair moves into a small private helper that takes the typed native pointer. The Value getter calls it with NativeInstance and the static method calls it with the result of To. The GC.KeepAlive call stays in the getter, since only there is a wrapper involved; the helper receives a pointer and has nothing to keep alive.

Take a non-zero pointer p to a scale by 2 about the origin. Today the caller writes Cast(p).Value and gets that transformation plus a wrapper left for the garbage collector. With the new method, ReadTrsf(p) makes the same two Module1 calls on the same pointer and leaves no wrapper behind. With IntPtr.Zero, Cast returns null, so Cast(IntPtr.Zero).Value fails with a NullReferenceException; ReadTrsf(IntPtr.Zero) throws ArgumentNullException naming instance. Likewise (gp_Trsf)scale does not compile against the class as it stands, while afterwards it returns what scale.Operator returns.

The zero pointer deserves a deliberate choice, because Cast answers it with null. A null wrapper is a reasonable answer to a request for a wrapper, but a missing transformation would only move the failure further from its cause, so I throw. The cast treats a null wrapper the same way, and I test it with ReferenceEquals so the check does not depend on any equality operator. One duty remains with the caller: the native object must stay alive during a read from a bare pointer, and the documentation on the method says so.

Tests should pin down that ReadTrsf and Value give equal transformations for one native object, that a wrapper owning that object still works after a ReadTrsf on its pointer, and that the cast matches Operator. Both argument errors need a case that checks the parameter name. I also extend the header comment, since it lists the ways to obtain a gp_Trsf and would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Managed wrapper for a native gce_MakeScale object, built on ScaleHandle for release. To and Cast
  * convert an IntPtr into a raw pointer or a wrapper, and Clone wraps the same pointer again,
  * passing false. Value and Operator read a gp_Trsf through Module1 and convert it with _ToNET.
+ * ReadTrsf gives the result of Value for a bare IntPtr, without building a wrapper, and an
+ * explicit cast to gp_Trsf gives the result of Operator.
  */
 #pragma warning disable 1591
 using System;
@@ -37,6 +39,29 @@
         }
 
         /// <summary>
+        /// Reads the constructed transformation straight from a native pointer. No wrapper is
+        /// created, so the ownership of the native object does not change.
+        /// </summary>
+        /// <param name="instance">Native object, which must stay alive during the call.</param>
+        /// <returns>The transformation that Value gives for a wrapper of this pointer.</returns>
+        /// <exception cref="System.ArgumentNullException">The pointer is zero.</exception>
+        public static unsafe gp_Trsf ReadTrsf(System.IntPtr instance)
+        {
+            // Unlike Cast, a zero pointer is refused: there is no transformation to hand back.
+            if (instance == System.IntPtr.Zero)
+                throw new System.ArgumentNullException(nameof(instance));
+            return ReadValue(To(instance));
+        }
+
+        /// <summary>
+        /// Shared by Value and ReadTrsf. The caller keeps the native object alive.
+        /// </summary>
+        private static unsafe gp_Trsf ReadValue(global::gce_MakeScale* instance)
+        {
+            return Module1._ToNET(Module1.bvta(instance));
+        }
+
+        /// <summary>
         /// The new wrapper holds the same native pointer but does not own
         /// it.
         /// </summary>
@@ -50,12 +75,27 @@
         {
             get
             {
-                var result = Module1._ToNET(Module1.bvta(NativeInstance));
+                var result = ReadValue(NativeInstance);
                 // Holds this wrapper alive until the native read is done, so the finalizer cannot
                 // release the object mid-call.
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Casts a wrapper to its transformation; the result is that of Operator.
+        /// </summary>
+        /// <remarks>
+        /// Explicit on purpose: an implicit conversion could change which overload an existing
+        /// call picks, and would hide the native read.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The wrapper is null.</exception>
+        public static explicit operator gp_Trsf(gce_MakeScale scale)
+        {
+            if (object.ReferenceEquals(scale, null))
+                throw new System.ArgumentNullException(nameof(scale));
+            return scale.Operator;
         }
 
         /// <summary>Conversion of a Gce_MakeScale object into a Trsf transformation.</summary>
